The discount percentage on an incoming NF-e line is documented as computed, but it reads 0 unless something fills it in. It should reflect the line's own discount and product value, so listings show the true percentage. Values assigned explicitly must still be honoured.

PercDesc carries a summary saying it is the discount as a percentage of ValorProd, computed, yet it is a plain auto-property. Nothing behind it looks at ValorDesconto or ValorProd, so it holds whatever was last assigned and otherwise the float default. It is also marked NAO_MAPEADA, so a select generated from the class probably does not bring it back. NfEntradaItensDao loads items through GerarSelect, and lines loaded that way most likely carry 0 however large their discount is.

I want the getter to do the calculation, since both operands belong to the same item and the result then follows them when they change. Making the property read-only would be the purest form, but it has a public setter today, and a query that aliases a column to PercDesc, or code that assigns it, may depend on that. So I keep the setter and let an assigned value win, including an assigned 0. A nullable backing field is what separates "assigned 0" from "never assigned". The cost is that an assigned percentage does not follow later changes to the discount, which is how it behaves already.

For an unassigned item with ValorDesconto 5 and ValorProd 50, the present property gives 0 and the new getter gives 500 / 50, which is 10. I multiply by 100 before dividing so that simple amounts like these stay exact in float. With ValorProd 0, float division would yield NaN or infinity instead of throwing, and that would leak into a listing, so the getter returns 0 there. If 7.5 is assigned to PercDesc, it reads 7.5 both before and after.

The class summary says the unmapped fields are joined in from the product, its price and the header, which does not hold for a computed percentage, so it needs to name the exception. A test should pin down the 5 on 50 case, the zero ValorProd case, an assigned value and an assigned 0 each winning over the calculation, and a changed ValorDesconto showing up in an unassigned percentage.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// An item of an incoming NF-e (DETNEW..NfEntradaItens), with the supplier's own code and text and
-    /// the conference fields. The unmapped fields are joined in from the product, its price and the header.
+    /// the conference fields. The unmapped fields are joined in from the product, its price and the header,
+    /// except PercDesc, which is computed from the item's own values.
     /// </summary>
     [DataBase(NOME = "DETNEW..")]
     public class NfEntradaItens
@@ -111,9 +112,24 @@
         public float PrecoVenda { get; set; }
         [Coluna(NAO_MAPEADA = true)]
         public float PrecoPromocao { get; set; }
-        /// <summary>The discount as a percentage of ValorProd (computed).</summary>
+        /// <summary>
+        /// The discount as a percentage of ValorProd, computed from ValorDesconto (0 when ValorProd
+        /// is 0). A value assigned explicitly takes precedence over the computed one.
+        /// </summary>
         [Coluna(NAO_MAPEADA = true)]
-        public float PercDesc { get; set; }
+        public float PercDesc
+        {
+            get
+            {
+                if (percDesc.HasValue)
+                    return percDesc.Value;
+                if (ValorProd == 0)
+                    return 0;
+                return ValorDesconto * 100 / ValorProd;
+            }
+            set { percDesc = value; }
+        }
+        private float? percDesc;
         /// <summary>
         /// DataEmissao, CodPessoa and NomePessoa repeat header data on each line for listings.
         /// </summary>
